Each loaded driver already reports a protocol name while it is being loaded. Nothing can use that name afterwards, so a caller can only get an adapter by its full class name. Callers that know which protocol they need, but not which assembly or class implements it, have to hard-code type names.

I'd like to create an adapter by the protocol name it reports, matched without regard to case, and to list the protocols currently loaded. Lookup by class name must behave exactly as it does today. When two drivers claim the same protocol, the first one loaded should win and a warning should be logged.

Today `OCDriver.TryLoad` builds a throwaway instance of the chosen type and stores whatever its `Protocol()` returns in `_protocol`, exposed as `ProtocolName`. Within the manager, the only lookup is `Create(className)`, keyed by the full type name in `_drivers`, so the protocol string is collected and then dropped. A caller that thinks in protocols has to know the type name in advance. The existing caller passes a `type` string straight into `Create`, which is probably a configured class name.

I could change `Create` to fall back to a protocol match when the class name is unknown. That would change its results, though: a string that returns null today could start returning an adapter if it happens to equal some driver's protocol. The existing caller should keep getting exactly what it gets now. So I'm leaving `Create` alone and adding a separate static `CreateByProtocol(string)`, plus `ProtocolNames()` so a host can see what is available. Scanning `_drivers.Values` on every call would also work, but a second dictionary keeps lookup constant-time. It also puts the duplicate-protocol decision at load time, where it can be logged once, rather than at every lookup.

The new map is `_protocols`, from protocol name to class name. It uses `StringComparer.OrdinalIgnoreCase`, because protocol names are identifiers that adapters may spell in any case. I store the class name rather than the `OCDriver`, so `CreateByProtocol` can delegate to `Create`, which already calls `GetInstance()` and returns a fresh object on every call. That keeps one creation path.

The map is filled in `LoadDrivers`, in the same branch that adds to `_drivers`. A protocol is only recorded when its class was actually registered; a later file exposing an already-known class name is skipped for both maps. The first driver to claim a protocol wins, which mirrors the first-wins rule for class names. A later claimant stays creatable by class name, and a WARN line names the protocol, the new class and the class already serving it. An empty or null protocol is not recorded. A null key would make `Dictionary.Add` throw, and that exception would land in the surrounding "Exception adding" catch after the class had already been registered, which would be misleading. `UnloadDrivers` clears `_protocols` together with `_drivers`. Otherwise a rescan would be skipped for class names but still see stale protocol entries, or treat a reloaded driver as a duplicate of itself.

Here is an example. Take a DLL whose only adapter class is `Adapters.RtspAdapter` and whose `Protocol()` returns "RTSP". Today, after `LoadDrivers`, `Create("Adapters.RtspAdapter")` returns a new instance, `Create("RTSP")` returns null, and nothing else is reachable. Afterwards the first two calls behave the same. `CreateByProtocol("rtsp")` and `CreateByProtocol("RTSP")` both return a new `Adapters.RtspAdapter`, and `ProtocolNames()` returns a list holding "RTSP" as the adapter spelled it.

Now take a second DLL with `Adapters.OtherRtsp` that also reports "RTSP", loaded after the first. Both classes land in `_drivers`. `_protocols` keeps "RTSP" mapped to `Adapters.RtspAdapter`, and the log gets one warning of the form "protocol RTSP of Adapters.OtherRtsp already served by Adapters.RtspAdapter". `CreateByProtocol(null)` returns null instead of throwing, since the null check skips `TryGetValue`, which throws on a null key. The load order is whatever `Directory.GetFiles` or `drivers.txt` yields, so with duplicate protocols the winner follows that order. This is the same situation as duplicate class names today.

The header comment describes the registry only in terms of class names, so I'll extend it to mention protocol lookup. The new methods get summary comments in the same style as `Create`. No stored format or setting changes: `drivers.txt` is read exactly as before, and `LoadDrivers` still returns `_drivers.Count`.

A test should load two stub adapters reporting protocols that differ only in case, and check that the first one loaded wins and that lookup ignores case. It should also cover an adapter returning an empty protocol: it must still be creatable by class name and must not appear in `ProtocolNames()`. Finally, it should call `UnloadDrivers` and confirm that `CreateByProtocol` returns null and `ProtocolNames()` is empty until the next `LoadDrivers`.

@@ -4,7 +4,9 @@
  * keeps one such record per full class name in a static dictionary. LoadDrivers scans only while
  * that dictionary is empty, so UnloadDrivers must run before a rescan can pick up new files.
  * Create then builds a fresh adapter instance by class name, or returns null when the name was
- * never registered.
+ * never registered. The protocol name each adapter reports while loading is also recorded, so
+ * CreateByProtocol can build an adapter by protocol (ignoring case) when the class name is not
+ * known. The first registered driver to report a protocol keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,18 @@
                             // The first driver for a class name wins, and later files exposing the
                             // same full name are skipped.
                             if (!_drivers.ContainsKey(drv.ClassName))
+                            {
                                 _drivers.Add(drv.ClassName, drv);
+                                // A protocol belongs to the first registered driver reporting
+                                // it; later ones stay reachable by class name only.
+                                if (!String.IsNullOrEmpty(drv.ProtocolName))
+                                {
+                                    if (_protocols.ContainsKey(drv.ProtocolName))
+                                        Logger.WriteLine(String.Format("protocol {0} of {1} already served by {2}", drv.ProtocolName, drv.ClassName, _protocols[drv.ProtocolName]), LogLevels.WARN);
+                                    else
+                                        _protocols.Add(drv.ProtocolName, drv.ClassName);
+                                }
+                            }
                         }
                         catch (Exception e)
                         {
@@ -156,6 +169,7 @@
             {
                 Logger.WriteLine("Unloading Drivers");
                 _drivers.Clear();
+                _protocols.Clear();
             }
         }
         /// <summary>
@@ -170,6 +184,26 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Builds an adapter by the protocol name its class reported when loaded, ignoring case.
+        /// Returns null when no loaded driver reported that protocol.
+        /// </summary>
+        public static Veldezo.INVRAdapter CreateByProtocol(string protocol)
+        {
+            string className;
+            if (protocol != null && _protocols.TryGetValue(protocol, out className))
+                return Create(className);
+            return null;
+        }
+        /// <summary>
+        /// Protocol names of the loaded drivers, as the adapters report them, in no set order.
+        /// </summary>
+        public static List<string> ProtocolNames()
+        {
+            return _protocols.Keys.ToList();
+        }
         private static Dictionary<string, OCDriver> _drivers = new Dictionary<string, OCDriver>();
+        // Protocol name -> full class name, a key into _drivers.
+        private static Dictionary<string, string> _protocols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
